The isolated storage log target keeps appending to the same file for as long as the application runs. It has no rolling and no size cap, so a busy application can keep growing the file inside the user's isolated storage quota indefinitely. I would like an optional maximum file size in bytes. When writing an entry would push the file past that size, the log should start over with a fresh header and footer, and then take the entry. The default should stay unlimited, so existing configurations and saved settings behave exactly as they do now.

Today `WriteLogEntry` calls `ProcessLine` and then seeks back over the footer with `Seek( -_footerLength, SeekOrigin.End )`. It writes the UTF-8 bytes of `CurrentLine` at that point and writes the footer again after them. Each entry therefore grows the file by exactly the byte length of the line. Nothing in the class ever shrinks the file. The only way to remove content is `ClearLog`, which closes the stream and deletes the file. The comment in `OpenConnection` says so openly: the target has no rolling, no close timer and no lock. The store is per user and per domain, and isolated storage is usually quota-bound, so a long-running process eventually fills that quota. The writes then start failing with `IOException`.

What I want is a single public option, `MaxFileSize`, counted in bytes, with zero meaning "no limit". Zero is the default, and `Setup` sets it explicitly next to the header and footer defaults. Any target built by the existing constructors, including the four derived isolated targets, three of which call their own `Setup`, keeps today's behaviour. The class is `[Serializable]` and is probably also configured through XML serialization. A new public property with a harmless default fits both, and no stored format changes. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`.

For what happens at the limit, the code offers two possibilities. The plain file target apparently rolls to other files. Doing that here would mean renaming or copying inside `IsolatedStorageFile`, and the store's API for that is limited and depends on the framework version. It would also need a naming scheme for old files that something else would have to clean up. Starting the same file over is much simpler and keeps the store to one file per `LogFilePath`. It also matches what `ClearLog` already means for this target. So when the limit would be exceeded, I truncate the stream with `SetLength( 0 )`, seek to the beginning, write header and footer, and then let the normal write path add the entry.

The check goes in `WriteLogEntry`, after `ProcessLine`, because the size of the entry is only known once `CurrentLine` has been built. The current code computes `Encoding.UTF8.GetBytes( CurrentLine )` and `GetByteCount( CurrentLine )` separately. I encode the line once into a byte array and use its length both for the check and for the write. The bytes written are the same as before. A `CurrentLine` that is null still throws from `GetBytes` as it does now, so error behaviour does not move.

The check itself works like this. The file after the write will be `_fileStream.Length + lineBytes.Length` long, because the write starts where the old footer began and the footer is rewritten at the same size. If `MaxFileSize` is non-zero and that sum is greater than `MaxFileSize`, the log restarts. I use strictly greater so that a file landing exactly on the limit is still allowed.

There are two edge cases. The first is an entry that is larger than the limit on its own. If I restarted every time the sum exceeded the limit, such an entry would trigger a restart against a file that holds only header and footer, and nothing would be gained. So the check returns false when the stream length is already at or below `_headerLength + _footerLength`. A restart only happens when there is real content to drop. The oversized entry is still written and the file ends up over the limit. I prefer that to silently losing the entry, and the next entry will restart the file. The second case is a limit smaller than header plus footer. The same guard keeps that from looping, because an empty-bodied file is never restarted.

Restarting writes header and footer the same way `ProcessHeaderAndFooter` already does for a new or short file. Rather than repeat those two `Write` calls, I move them into a private helper. Both `ProcessHeaderAndFooter` and the restart call it. The comment about converting strings to bytes for isolated stores moves along with the calls. `ProcessHeaderAndFooter` stays protected virtual with the same condition, so derived targets that override it keep working.

Here is a worked example. Take a header of `<log>` (5 bytes), a footer of `</log>` (6 bytes) and `MaxFileSize` of 40. Suppose the file is currently 35 bytes: header, 24 bytes of entries, footer. A 10-byte line arrives. Under the present lines the file becomes 45 bytes and keeps growing. Under the new lines, 35 + 10 = 45 is greater than 40 and 35 is greater than 11. The stream is truncated, header and footer are written (11 bytes), and the line goes in front of the footer, so the file is 21 bytes. With `MaxFileSize` at 0, the same input gives 45 bytes, exactly as today.

A second example covers the oversized entry. Use the same header and footer, a limit of 15, and an empty log of 11 bytes. A 10-byte line gives 21 > 15, but the length 11 is not greater than 11, so there is no restart and the file becomes 21 bytes. The next 10-byte line sees 21 > 11 and 31 > 15. The file restarts and ends at 21 bytes again.

Other pieces stay coherent. `GetFileBytes` reads from position 0 after seeking, so truncation does not affect it, and the test helper that decodes those bytes as UTF-8 still works. The stream stays open across a restart, so `_connectionOpen` and `CloseConnection` are unaffected. `SetLength` clamps the position, but I seek to the beginning explicitly anyway rather than rely on that. The comment in `OpenConnection` claims the target has no rolling at all, which would become misleading. I reword it to say there is no rolling to other files, but the optional size limit can start the file over.

Tests should pin down several things. With the default of 0, content accumulates exactly as before. With a limit set, the text read back after crossing it is header, the last entry and footer, and earlier entries are gone. An entry larger than the limit on a fresh log is written rather than dropped. The file exactly at the limit is not restarted. Setting a negative value throws. Because derived targets build `CurrentLine` in their own `ProcessLine`, a test against at least one derived target such as the CSV or HTML variant would probably show that their headers come back correctly after a restart.

@@ -30,6 +30,7 @@
 		private string _logFilePath;
 		private string _headerText;
 		private string _footerText;
+		private long _maxFileSize;
 
 		#endregion
 
@@ -119,6 +120,27 @@
 		}
 
 		/// <summary>
+		/// Maximum size of the log file in bytes.  Zero means no limit.  When writing an entry
+		/// would take the file past this size, the file is started over with just the header
+		/// and footer before the entry is written.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get
+			{
+				return _maxFileSize;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "MaxFileSize cannot be negative" );
+				}
+				_maxFileSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Get the connection open status
 		/// </summary>
 		public bool ConnectionOpen
@@ -158,6 +180,7 @@
 		{
 			Header = String.Empty;
 			Footer = String.Empty;
+			MaxFileSize = 0;
 		}
 
 		#endregion
@@ -242,8 +265,9 @@
 			if ( !_connectionOpen )
 			{
 				Initialize();
-				// Unlike the plain file target, this target has no rolling, no close timer and no
-				// lock, and it stays open until CloseConnection or ClearLog.
+				// Unlike the plain file target, this target has no rolling to other files, no close
+				// timer and no lock, and it stays open until CloseConnection or ClearLog.  A non-zero
+				// MaxFileSize starts the same file over instead.
 				_fileStream = new IsolatedStorageFileStream( LogFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, _store );
 				_connectionOpen = true;
 			}
@@ -268,10 +292,46 @@
 		{
 			ProcessLine();
 
+			byte[] lineBytes = Encoding.UTF8.GetBytes( CurrentLine );
+			if ( ExceedsMaxFileSize( lineBytes.Length ) )
+			{
+				RestartLog();
+			}
+
 			// The seek goes back over the footer's UTF-8 bytes.
 			_fileStream.Seek( -_footerLength, SeekOrigin.End );
-			_fileStream.Write( Encoding.UTF8.GetBytes( CurrentLine ), 0, Encoding.UTF8.GetByteCount( CurrentLine ) );
+			_fileStream.Write( lineBytes, 0, lineBytes.Length );
 			_fileStream.Write( Encoding.UTF8.GetBytes( _footer ), 0, Encoding.UTF8.GetByteCount( _footer ) );
+		}
+
+		/// <summary>
+		/// Would writing a line of this many bytes take the file past MaxFileSize?
+		/// </summary>
+		/// <param name="lineLength">Line length in UTF-8 bytes</param>
+		/// <returns>True if the log should be started over first</returns>
+		private bool ExceedsMaxFileSize(int lineLength)
+		{
+			if ( _maxFileSize == 0 )
+			{
+				return false;
+			}
+			// A file holding only header and footer has nothing to drop, so an entry larger
+			// than the limit is still written rather than restarting forever.
+			if ( _fileStream.Length <= _headerLength + _footerLength )
+			{
+				return false;
+			}
+			return _fileStream.Length + lineLength > _maxFileSize;
+		}
+
+		/// <summary>
+		/// Start the log file over with only the header and footer.
+		/// </summary>
+		private void RestartLog()
+		{
+			_fileStream.SetLength( 0 );
+			_fileStream.Seek( 0, SeekOrigin.Begin );
+			WriteHeaderAndFooter();
 		}
 
 		/// <summary>
@@ -292,10 +352,18 @@
 			// the length test is the one that decides.
 			if ( !FileExists( LogFilePath ) || _fileStream.Length < _headerLength + _footerLength )
 			{
-				// have to handle string to bytes differently for these isolated stores
-				_fileStream.Write( Encoding.UTF8.GetBytes( _header ), 0, Encoding.UTF8.GetByteCount( _header ) );
-				_fileStream.Write( Encoding.UTF8.GetBytes( _footer ), 0, Encoding.UTF8.GetByteCount( _footer ) );
-			}
+				WriteHeaderAndFooter();
+			}
+		}
+
+		/// <summary>
+		/// Writes the header and then the footer at the current position.
+		/// </summary>
+		private void WriteHeaderAndFooter()
+		{
+			// have to handle string to bytes differently for these isolated stores
+			_fileStream.Write( Encoding.UTF8.GetBytes( _header ), 0, Encoding.UTF8.GetByteCount( _header ) );
+			_fileStream.Write( Encoding.UTF8.GetBytes( _footer ), 0, Encoding.UTF8.GetByteCount( _footer ) );
 		}
 
 		#region File System Accessors
